The dynamics window cannot take ordinary typing. Every text field is refilled from the controller's current value on each draw, so text that is not yet a complete number disappears at once. Typing a decimal point drops it, so "2.5" typed key by key becomes 25. A field cannot be cleared to start over, and a leading "-" vanishes. Users need to be able to type freely while the vehicle still picks up every value that parses. Text left over from a vehicle that has since been removed must not carry over to its replacement.

Each row in PrintWindow builds the text it shows from the live value, for example `$"{vp.engine.maxRpm}"`, and passes it to GUILayout.TextField. It then runs whatever comes back through ParseOr and writes the result into the controller. The window keeps no text of its own between draws. An immediate-mode text field needs that text, because whatever string goes in on the next draw is what the user sees and edits. The existing comments say as much: the controller, not the field, holds the state, and any row whose text does not parse loses its change.

In practice this breaks almost every edit. Say Engine Max RPM is 7000 and the user selects the field and types "2.5". After "2" the field returns "2", which parses, so maxRpm becomes 2 and the next draw shows "2". After "." the field returns "2.", which probably parses to 2. The next draw formats 2 as "2", so the dot is gone. The final "5" then gives "25", and the vehicle ends up with 25 instead of 2.5. Clearing the field fails in the same way. An empty string does not parse, so the old 7000 is written straight back into the field and the user can never start from blank. A lone "-" meant to begin a negative reverse ratio is thrown away the same way.

The cause is that text and value are tied together on every draw. I want the window to keep the typed text for each row between draws. The controller should still be written on every draw where that text parses, so accepted edits still take effect at once with no apply step, as the header comment promises. Text that does not parse stays on screen, and the controller keeps its previous value until the text becomes a number.

There is a catch. If the window only ever showed its own text, a value changed by something else, such as another script or the inspector, would never appear. So next to each row's text I also store the value that row last wrote. On each draw, if the controller's value differs from that stored value, the change came from outside, and the text is refilled from the live value. If they match, the user's text is kept as it is. This comparison works cleanly because the row stores exactly what it just assigned. A partial "2." that parsed to 2 matches on the next draw, and an empty field that fell back to 7000 matches 7000.

Seven rows repeat the same label, text field and parse pattern, and each now also needs the buffer bookkeeping. Copying that bookkeeping into every row would roughly triple the body of PrintWindow. Instead I fold the row into one private helper. It takes a row index, the label and the current value, draws the horizontal group with the same `size.x * 0.5f` label width, and returns the value to assign. Each call site keeps its assignment form, so it stays obvious which controller member each row writes. The helper still calls ParseOr with the text and a fallback, just as the rows do now. I assume ParseOr returns the parsed float and falls back otherwise, which is probably how BaseWindow defines it.

The buffers are two arrays of seven entries, a string and a float per row, indexed 0 through 6 in drawing order. A null string means the row has never been drawn, so it is filled from the value on first use. The window may also switch vehicles: when vp turns out to be destroyed, the next draw finds a new controller. At that point I replace the text array with a fresh one. Otherwise an empty or half-typed field left from the old vehicle could survive whenever the new vehicle happened to share that value. Nothing needs resetting in DoStart, because the text array starts out null-filled.

Under the new lines, the same "2.5" typed into Max RPM goes like this. "2" writes 2. "2." stays on screen and keeps writing 2. "2.5" writes 2.5, and the field still shows "2.5". Clearing the field leaves it blank while maxRpm stays 7000, and typing "9000" then writes 9000. Typing "-" into the reverse ratio row keeps the dash visible and leaves the ratio unchanged until a digit follows.

There are a few edge cases. A NaN value never equals itself, so a row holding NaN refills from the live value on every draw. That is exactly today's behaviour for that row, which is acceptable. Formatting and parsing both keep whatever culture they use today, so decimal separators behave as before. The gear rows still read and write element 0 of forwardGearRatios and reverseGearRatios. The comment about those arrays needing at least one element still holds and stays where it is.

Several comments have to change. The file header now says the result is written when it parses and that typed text is kept between draws. The two row comments about lost changes and the controller holding the state become false, so they go. A short note on the helper explains the external-change refill instead. The window's size, its labels, the order of the rows and its type name stay the same, so registering it under Id.SelrozoDynamic works unchanged.

A test should drive the helper with a fixed value and a sequence of typed strings. "2", "2." and "2.5" should give 2, 2 and 2.5, with the last text intact. An empty string should return the fallback while keeping the empty text. A change to the value between draws should replace the buffered text. Swapping the controller should clear any half-typed text.

@@ -1,8 +1,9 @@
 /*
  * Gives a live editor for a handful of engine values and the first forward and reverse gear ratios
  * of a vehicle controller. Each draw renders one label and text field per value, parses the field
- * back through ParseOr and writes the result straight into the controller. An accepted edit
- * therefore takes effect on the vehicle at once, with no apply step.
+ * back through ParseOr and writes the result straight into the controller whenever it parses. The
+ * typed text is kept between draws, so an accepted edit takes effect on the vehicle at once, with
+ * no apply step, while unfinished text such as "2." or "-" stays in the field.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -18,6 +19,11 @@
         private Vector2 scroll = Vector2.zero;
 
         private VPVehicleController vp;
+
+        // Text typed into each row, kept between draws, and the value each row last wrote, so a
+        // value changed elsewhere can be told apart from one this window wrote.
+        private string[] fieldText = new string[7];
+        private float[] fieldValue = new float[7];
 
         private Vector2 size = new Vector2(250, 200);
         /// <summary>
@@ -46,52 +52,48 @@
                 {
                     return;
                 }
+
+                // A different controller: drop any text typed for the previous one.
+                fieldText = new string[fieldText.Length];
             }
 
             scroll = GUILayout.BeginScrollView(scroll);
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label($"Engine Friction Torque: ", GUILayout.Width(size.x * 0.5f));
-            // The field is parsed back on every draw, so text that is not a number, an empty field
-            // or a lone "-" keeps the previous value, and that row's change is lost.
-            vp.engine.frictionTorque = ParseOr(GUILayout.TextField($"{vp.engine.frictionTorque}"), vp.engine.frictionTorque);
-            GUILayout.EndHorizontal();
+            // Text that is not a number, an empty field or a lone "-" keeps the previous value in
+            // the controller, but the text itself stays so the edit can be finished.
+            vp.engine.frictionTorque = FloatRow(0, $"Engine Friction Torque: ", vp.engine.frictionTorque);
+            vp.engine.maxRpm = FloatRow(1, $"Engine Max RPM: ", vp.engine.maxRpm);
+            vp.engine.peakRpm = FloatRow(2, $"Engine Peak RPM: ", vp.engine.peakRpm);
+            vp.engine.peakRpmTorque = FloatRow(3, $"Engine Peak RPM Torque: ", vp.engine.peakRpmTorque);
+            vp.engine.inertia = FloatRow(4, $"Engine Inertia: ", vp.engine.inertia);
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label($"Engine Max RPM: ", GUILayout.Width(size.x * 0.5f));
-            // The field is filled from the current value on each draw, so the controller, not the
-            // field, holds the state between draws.
-            vp.engine.maxRpm = ParseOr(GUILayout.TextField($"{vp.engine.maxRpm}"), vp.engine.maxRpm);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label($"Engine Peak RPM: ", GUILayout.Width(size.x * 0.5f));
-            vp.engine.peakRpm = ParseOr(GUILayout.TextField($"{vp.engine.peakRpm}"), vp.engine.peakRpm);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label($"Engine Peak RPM Torque: ", GUILayout.Width(size.x * 0.5f));
-            vp.engine.peakRpmTorque = ParseOr(GUILayout.TextField($"{vp.engine.peakRpmTorque}"), vp.engine.peakRpmTorque);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label($"Engine Inertia: ", GUILayout.Width(size.x * 0.5f));
-            vp.engine.inertia = ParseOr(GUILayout.TextField($"{vp.engine.inertia}"), vp.engine.inertia);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label($"Gearbox Forward Gear Ratio (Element 0): ", GUILayout.Width(size.x * 0.5f));
             // Only element 0 of each ratio array is exposed, so both arrays need at least one
             // element when this runs.
-            vp.gearbox.forwardGearRatios[0] = ParseOr(GUILayout.TextField($"{vp.gearbox.forwardGearRatios[0]}"), vp.gearbox.forwardGearRatios[0]);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label($"Gearbox Reverse Gear Ratio (Element 0): ", GUILayout.Width(size.x * 0.5f));
-            vp.gearbox.reverseGearRatios[0] = ParseOr(GUILayout.TextField($"{vp.gearbox.reverseGearRatios[0]}"), vp.gearbox.reverseGearRatios[0]);
-            GUILayout.EndHorizontal();
+            vp.gearbox.forwardGearRatios[0] = FloatRow(5, $"Gearbox Forward Gear Ratio (Element 0): ", vp.gearbox.forwardGearRatios[0]);
+            vp.gearbox.reverseGearRatios[0] = FloatRow(6, $"Gearbox Reverse Gear Ratio (Element 0): ", vp.gearbox.reverseGearRatios[0]);
 
             GUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// Draws one labelled row and returns the value to write back. The typed text is kept
+        /// between draws; the returned value is the parsed text, or the current value when the
+        /// text does not parse.
+        /// </summary>
+        private float FloatRow(int index, string label, float value)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(size.x * 0.5f));
+            // Refill from the controller on first use or when the value was changed elsewhere.
+            if (fieldText[index] == null || value != fieldValue[index])
+            {
+                fieldText[index] = $"{value}";
+            }
+            fieldText[index] = GUILayout.TextField(fieldText[index]);
+            float result = ParseOr(fieldText[index], value);
+            fieldValue[index] = result;
+            GUILayout.EndHorizontal();
+            return result;
+        }
     }
 }
